The settings board offers three presets, but once one is taken nothing can say which preset the current values correspond to. Someone who picks 권장 and later changes one switch cannot see that the PC has drifted, nor what taking a preset again would change before it happens.

We want to be able to ask which preset is in force, if any, to preview a preset's changes as the usual before → after lines, and to get a short Korean status line naming the preset or how far the values are from the closest one. The existing presets must keep their names, order, notes and results.

A preset today exists in three separate pieces: its name in the Presets array, its description in the PresetNote switch, and its values as statements inside the switch in ApplyPreset. The first two can be read as data. The third can only be executed, because the values 권장 stands for are written as assignments into a fresh copy of the caller's dictionary.

That is why nobody can ask whether the current values are a given preset. The closest thing available is to call ApplyPreset and compare the outcome by hand, and each caller would have to invent that comparison for itself. The settings code also has no notion of being near a preset, so a PC that differs by one switch looks no different from one configured entirely by hand.

Take a dictionary where everything is as 권장 leaves it, af.mode is 실제, there are no bk.* keys, and af.firewall has since been set to 끔. Under the present lines, ApplyPreset("권장", cur) returns a full dictionary with af.firewall back at 켬, and PresetNote("권장") returns the general description. Neither tells the user that exactly one thing differs.

With the new lines, PresetChanges("권장", cur) gives a single line ending in 끔 → 켬, CurrentPreset gives null, and PresetStatus gives "직접 설정 (권장과 1개 다름)". Once the firewall switch goes back to 켬, the list is empty, CurrentPreset gives 권장 and PresetStatus is just 권장.

The shape I choose is one private table, PresetTable, whose rows hold name, note, values and backup values. Presets is derived from it, PresetNote looks up a row, and ApplyPreset writes the row's values into the copy. I could leave the switch alone and add a second description of each preset for matching, but then the two could disagree, and the status line would claim a preset that taking it does not produce.

For the comparison itself I reuse Diff on the current values and the result of ApplyPreset. Diff already decides what counts as a change, prints a dash for a missing earlier value, and formats the line the way the event log does. A direct loop over the table would be slightly cheaper, but it would need its own handling of the backup condition. Going through ApplyPreset means the preview is by construction what taking the preset does.

Backup needs care. The present code sets bk.auto and bk.days only when the current dictionary contains bk.auto, so a PC without backup settings gets none added. I keep that condition in ApplyPreset and put those two values in a separate column of the row. A dictionary without backup keys can therefore still match 권장, while one that has them must show 켬 and 7. For 수동만 the column is empty, which keeps its promise that backup stays as it is.

An exact match can never be ambiguous. 권장 and 조심 demand different values for af.mode, and 수동만 demands 끔 for af.enabled where the other two demand 켬. So taking the first row with no changes is safe, and the order of the table does not influence the answer.

Nearness is less simple, because the presets differ in how much they fix. 수동만 sets three values, whereas the other two set eleven before backup. Suppose automatic repair is 켬 in mode 실제, af.service and af.cleanup are 끔, and both af.maint and sec.emergency are 켬. That is four changes from 권장 but only three from 수동만, so a plain minimum would describe a PC that actively repairs itself as nearly manual.

I avoid that by considering only presets whose af.enabled value agrees with the current one. In that example the candidates are 권장 at four changes and 조심 at five, and the status says "직접 설정 (권장과 4개 다름)". When automatic repair is on, the mode then settles the choice between the two, since all their other values are the same. If af.enabled is missing or holds something unexpected, there are no candidates, and the status is the bare 직접 설정 instead of a guess.

The results that callers depend on have to hold. The command line checks Presets.Contains before calling ApplyPreset, and the settings centre rejects a name that Presets does not contain, so Presets stays a public string array with the same three names in the same order. PresetNote still returns an empty string for an unknown name, and ApplyPreset still throws ArgumentException with the same message. The values are also written in the same sequence as before, so even keys missing from the input are added in the same order.

Deriving Presets from a table brings in one hazard: static field initializers run in textual order. If PresetTable were placed below Presets, the class would fail on first use, and the same goes for the toggle list that the table spreads into its rows. I keep the helper arrays first, then the table, then Presets, and leave a comment saying so. On, Off, Dry and Real are constants, so they carry no such dependency.

Two existing comments need to follow. The one on the overload of From that takes only the backup config explains what absent bk.* keys mean for ApplyPreset, and they now matter for matching too. The summary on Diff names its uses, and the preview becomes another. Showing the status in the window or on the command line is for those callers to do separately; nothing here changes what they print today.

A test should pin the round trip first: for each name in Presets, applying it and asking CurrentPreset must give the same name back, with and without backup keys, and PresetChanges on the result must be empty. Next come the single firewall switch and the four-change example with their exact status texts, then a dictionary with no af.enabled. Finally, it should check that the input dictionary is untouched, that 수동만 leaves mode and backup values alone, and that an unknown name still throws.

@@ -39,8 +39,42 @@
         new("bk.imageDays", "백업", "시스템 이미지 간격 (일)", SettingKind.Choice, ["7", "14", "28", "56"]),
     ];
 
+    /// <summary>묶음 한 개: 이름, 설명, 정해 두는 값. BackupValues 는 현재 값에 백업 항목이 있을 때만 쓴다</summary>
+    sealed record PresetSpec(string Name, string Note, (string Id, string Value)[] Values, (string Id, string Value)[] BackupValues);
+
+    // These are the seven repair toggles that the preset notes count as "7가지".
+    static readonly string[] RepairToggles =
+        ["af.service", "af.cleanup", "af.dns", "af.print", "af.clock", "af.defender", "af.firewall"];
+
+    static readonly (string Id, string Value)[] WeeklyBackup = [("bk.auto", On), ("bk.days", "7")];
+
+    // Static fields initialize in file order: the arrays above must stay before this table, and
+    // Presets after it.
+    static readonly PresetSpec[] PresetTable =
+    [
+        new("권장", "자동 복구 7가지를 실제로 · 유지보수 시간대 끔 · 긴급 자동 차단 끔 · 자동 백업 켬(7일)",
+            RepairValues(Real), WeeklyBackup),
+        new("조심", "자동 복구 7가지를 모의(기록만)로 · 유지보수 끔 · 긴급 자동 차단 끔 · 자동 백업 켬(7일)",
+            RepairValues(Dry), WeeklyBackup),
+        // Mode, the single toggles, hours and backup stay as they were; only the three master
+        // switches are turned off.
+        new("수동만", "자동 복구·유지보수·긴급 자동 차단 모두 끔 (모든 조치는 승인 뒤에만) · 백업 설정은 그대로",
+            [("af.enabled", Off), ("af.maint", Off), ("sec.emergency", Off)], []),
+    ];
+
     /// <summary>묶음</summary>
-    public static readonly string[] Presets = ["권장", "조심", "수동만"];
+    public static readonly string[] Presets = PresetTable.Select(p => p.Name).ToArray();
+
+    static (string Id, string Value)[] RepairValues(string mode) =>
+    [
+        ("af.enabled", On),
+        ("af.mode", mode),
+        .. RepairToggles.Select(k => (k, On)),
+        ("af.maint", Off),
+        ("sec.emergency", Off),
+    ];
+
+    static PresetSpec? FindPreset(string name) => PresetTable.FirstOrDefault(p => p.Name == name);
 
     /// <summary>
     /// Throws if the id is not in Defs; use it only with ids known to exist.
@@ -50,13 +84,31 @@
     /// <summary>
     /// An unknown preset name gives an empty string, not null.
     /// </summary>
-    public static string? PresetNote(string name) => name switch
-    {
-        "권장" => "자동 복구 7가지를 실제로 · 유지보수 시간대 끔 · 긴급 자동 차단 끔 · 자동 백업 켬(7일)",
-        "조심" => "자동 복구 7가지를 모의(기록만)로 · 유지보수 끔 · 긴급 자동 차단 끔 · 자동 백업 켬(7일)",
-        "수동만" => "자동 복구·유지보수·긴급 자동 차단 모두 끔 (모든 조치는 승인 뒤에만) · 백업 설정은 그대로",
-        _ => "",
-    };
+    public static string? PresetNote(string name) => FindPreset(name)?.Note ?? "";
+
+    /// <summary>묶음을 받으면 바뀔 줄 (Diff 와 같은 모양). 비어 있으면 이미 그 묶음이다</summary>
+    public static List<string> PresetChanges(string name, IReadOnlyDictionary<string, string> cur) =>
+        Diff(cur, ApplyPreset(name, cur));
+
+    /// <summary>현재 값이 그대로 들어맞는 묶음 이름, 없으면 null</summary>
+    public static string? CurrentPreset(IReadOnlyDictionary<string, string> cur) =>
+        // No two presets can match at once: they differ in af.enabled or in af.mode.
+        PresetTable.FirstOrDefault(p => PresetChanges(p.Name, cur).Count == 0)?.Name;
+
+    /// <summary>화면 한 줄: 묶음 이름, 또는 '직접 설정' 과 가장 가까운 묶음과의 차이 개수</summary>
+    public static string PresetStatus(IReadOnlyDictionary<string, string> cur)
+    {
+        // "수동만" sets far fewer values than the others, so a plain count would favour it even
+        // while automatic repair is on. Only presets that agree on af.enabled are compared.
+        var near = PresetTable
+            .Where(p => p.Values.Any(x => x.Id == "af.enabled" && cur.TryGetValue(x.Id, out var now) && now == x.Value))
+            .Select(p => (p.Name, Gap: PresetChanges(p.Name, cur).Count))
+            .OrderBy(x => x.Gap)
+            .ToArray();
+        if (near.Length == 0) return "직접 설정";
+        var (name, gap) = near[0];
+        return gap == 0 ? name : $"직접 설정 ({name}과 {gap}개 다름)";
+    }
 
     static string B(bool v) => v ? On : Off;
 
@@ -88,7 +140,8 @@
         };
 
     /// <summary>
-    /// When b is null, the bk.* keys are absent, and ApplyPreset then leaves backup alone.
+    /// When b is null, the bk.* keys are absent; ApplyPreset then leaves backup alone, and a preset
+    /// can match without them.
     /// </summary>
     public static Dictionary<string, string> From(AutoFixConfig a, bool emergency, BackupConfig b)
     {
@@ -170,7 +223,7 @@
         return null;
     }
 
-    /// <summary>바뀐 줄만, '그룹 · 이름 : 이전 → 이후' (이벤트 로그·서버 커밋 메시지로 씀)</summary>
+    /// <summary>바뀐 줄만, '그룹 · 이름 : 이전 → 이후' (이벤트 로그·서버 커밋 메시지·묶음 미리보기로 씀)</summary>
     public static List<string> Diff(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after) =>
         Defs.Where(d => after.TryGetValue(d.Id, out var av) && (!before.TryGetValue(d.Id, out var bv) || bv != av))
             .Select(d => $"{d.Group} · {d.Title}: {(before.TryGetValue(d.Id, out var x) ? x : "-")} → {after[d.Id]}")
@@ -181,30 +234,13 @@
     {
         // This works on a copy, so the caller's dictionary stays unchanged.
         var r = cur.ToDictionary(kv => kv.Key, kv => kv.Value);
-        // These are the seven repair toggles that the preset notes count as "7가지".
-        var all = new[] { "af.service", "af.cleanup", "af.dns", "af.print", "af.clock", "af.defender", "af.firewall" };
-        switch (name)
-        {
-            case "권장":
-            case "조심":
-                r["af.enabled"] = On;
-                r["af.mode"] = name == "권장" ? Real : Dry;
-                foreach (var k in all) r[k] = On;
-                r["af.maint"] = Off;
-                r["sec.emergency"] = Off;
-                // Backup is set only when cur already has backup keys, so a PC with no backup
-                // config gets none added.
-                if (cur.ContainsKey("bk.auto")) { r["bk.auto"] = On; r["bk.days"] = "7"; }
-                break;
-            // Mode, the single toggles, hours and backup stay as they were; only the three master
-            // switches are turned off.
-            case "수동만":
-                r["af.enabled"] = Off;
-                r["af.maint"] = Off;
-                r["sec.emergency"] = Off;
-                break;
-            default:
-                throw new ArgumentException("알 수 없는 묶음: " + name);
+        var preset = FindPreset(name) ?? throw new ArgumentException("알 수 없는 묶음: " + name);
+        foreach (var (id, value) in preset.Values) r[id] = value;
+        // Backup is set only when cur already has backup keys, so a PC with no backup config gets
+        // none added.
+        if (cur.ContainsKey("bk.auto"))
+        {
+            foreach (var (id, value) in preset.BackupValues) r[id] = value;
         }
         return r;
     }
